When export settings saved in a project cannot be read, they are silently treated as if none were saved, so a user's ignored groups or coordinate system can vanish without explanation. Leave a diagnostic warning with the cause in that case, but none for projects that simply have no saved settings. Results stay the same.

Both LoadFromV1 and LoadFromV2 wrap their reads in a bare catch that returns null. That one null covers two very different situations: the project holds no entity for that schema, or it holds one and reading it fails. The exception that would tell them apart is discarded. This matters because the settings command retrieves the model and later stores it, so an unreadable entity can probably end up overwritten by fallback values with no trace of why.

Simply writing a warning in each catch would not be enough. Revit's GetEntity hands back an invalid entity when nothing is stored, and the following Get then throws, so today the ordinary empty project also goes through the catch. Warning there would bury the real failures in noise. I therefore ask the entity whether it is valid first and return null quietly if not, leaving the catch for genuine read errors. I use Trace from the standard library, since it needs no new dependency and lets the host decide where output goes. Rethrowing would be louder, but it would break exports that currently carry on.

Take a project with no saved settings: at present each load throws internally and returns null; afterwards each returns null without an exception or a warning. Take a project whose V2 entity exists but whose CoordinateSystem read throws: at present LoadFromV2 returns null and says nothing; afterwards it still returns null, but one warning names schema V2 and includes the full exception.

The export command base retrieves settings in more than one place, so the same warning may appear more than once per export, which I accept. I also keep the document's title out of the message, because reading it inside the catch could itself throw. A test should attach a trace listener and pin down that an empty project yields no warning, and that readable settings come back unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dratezo.Shared.Export
 {
@@ -77,14 +78,20 @@
 			try
 			{
 				var entity = _document.ProjectInformation.GetEntity(_schemaV1);
+				// An invalid entity only means that nothing was saved with V1, so it is not reported.
+				if (!entity.IsValid())
+				{
+					return null;
+				}
 				return new ExportSettingsModel
 				{
 					IgnoredGroups = entity.Get<IList<string>>(FieldNameExportIgnorePointGroups).ToList(),
 					CoordinateSystem = ExportCoordinateSystem.UseSurveyPointAsOrigin
 				};
 			}
-			catch
+			catch (Exception e)
 			{
+				Trace.TraceWarning("Could not read export settings stored with schema V1: {0}", e);
 				return null;
 			}
 		}
@@ -94,14 +101,20 @@
 			try
 			{
 				var entity = _document.ProjectInformation.GetEntity(_schemaV2);
+				// An invalid entity only means that nothing was saved with V2, so it is not reported.
+				if (!entity.IsValid())
+				{
+					return null;
+				}
 				return new ExportSettingsModel
 				{
 					IgnoredGroups = entity.Get<IList<string>>(FieldNameExportIgnorePointGroups).ToList(),
 					CoordinateSystem = (ExportCoordinateSystem)entity.Get<int>(FieldNameCoordinateSystem)
 				};
 			}
-			catch
+			catch (Exception e)
 			{
+				Trace.TraceWarning("Could not read export settings stored with schema V2: {0}", e);
 				return null;
 			}
 		}
